A creature pose spells out its quantised animation values twice, once when it is packed and once when it is unpacked, and the field order and the scale of each value have to agree by hand. Nearly all of them are single bytes, so a slip in one copy throws nothing and simply shows up as the wrong animation on the other machine. Please state the order, compression and range of those values, including the previous-swing block, in one place that serves both directions. The bytes sent, the values read back and the public surface must stay exactly as they are.

Write and Read in MobPose each carry their own full list of the quantised fields. From WalkPhase to Air there are eighteen of them, and each appears as a Put in one method and as an initializer entry in the other. The previous-swing block repeats the pattern with five more. Nothing ties the two lists together except that whoever touches them keeps them in step.

What makes this fragile is how alike the fields are on the wire. WalkPhase takes two bytes, and the other seventeen take one each. If two neighbours trade places in only one method, the total length still matches, every later field still lands where it should, and the reader has no reason to complain. The only symptom is a creature that moves oddly on somebody else's screen.

FireRecoil and OffFireRecoil show it well. They sit next to each other, and both go through NetQuant.Unit. Suppose a pose has FireRecoil at 1 and OffFireRecoil at 0. Today the bytes are 255 and 0 and they read back correctly. Were the two lines swapped in Read alone, the same bytes would give 0 and 1, and the kick would play on the wrong hand without any error.

The scales have the same weakness. WalkIntensity is divided by WalkMax on the way out and multiplied by WalkMax on the way in, Sidestep names SidestepRange in both methods, AimPitch names PitchRange in both, and LeadSeconds does the same with LeadMax. The constants are shared, but the choice of which constant belongs to which field is made twice. Forgetting the multiplication on one side would compile and give a plausible, wrong number.

So I want one walk over the fields that both directions run. WalkBlends names each field once with its compression and, where there is one, its range, and WalkPast does the same for the previous swing. The walk receives a wire object and hands it each field by reference. PoseSink puts the field on the wire and leaves it alone, while PoseSource takes the next value off the wire and assigns it to the field.

The smaller alternative is to keep both lists and add comments or group them into matching helpers, say one pair for movement and one for aiming. That makes comparison easier but still leaves two lists, so the fault I care about remains possible. A table of field descriptors would also give one list, but it needs delegates or reflection to reach the fields of a struct, which is heavy for something run for every pose in a message.

For the two directions I prefer a small private interface with two readonly structs over one type that holds both a writer and a reader and branches on a boolean. With two types, neither ever holds a null for the half it does not use. The walks are generic over a struct constraint, so passing the wire does not box it, and the calls can be resolved for each concrete type. All of it nests privately inside MobPose, so nothing new reaches callers.

Not everything moves into the walk. The id, feet, health and clip time go as full values, with no range to agree on, and the flags word is deliberately asymmetric, because Write derives the Clip and Leading bits from the data while Read simply trusts what arrives. Facing stays with that opening group, since it is written ahead of State and the flags. The two methods keep those few fields by hand, and the file's opening comment has to say so, because its present wording describes two hand-kept walks.

Write is a readonly method, and a readonly method cannot pass its own fields by writable reference. I take a local copy of the pose and walk that. The copy costs a few dozen words per pose, which I accept for the sake of leaving the signature alone. Dropping readonly from Write would be worse: callers holding a pose through a readonly reference would get silent defensive copies instead. The sink never assigns, so the copy is only a means of obtaining references.

Order across the surrounding code matters as much as order inside the walk. In Write the eighteen fields sit between the flags and Health, and the single call goes in exactly that spot. In Read the initializer stops after the flags, with Clip still starting as an empty string, then the walk runs, then Health is read, and only then come the conditional blocks. Initializer entries run in textual order, so the reader consumes the stream in the same sequence as before.

The arithmetic should be identical too. Take WalkIntensity at 0.75: now it is divided by 1.5 to give 0.5, travels as byte 128, and returns as about 0.753. Under the walk the sink performs the same division with max set to WalkMax and the source the same multiplication, so the byte is 128 and the result about 0.753 again. LeadSeconds at 0.5 likewise becomes 0.25, then byte 64, and comes back as about 0.502 seconds.

The plain unit fields gain a division and a multiplication by 1, because the max argument defaults to 1. In floating point that is exact for every value, including infinities, and a NaN stays a NaN, so NetQuant.Unit is given an equivalent input and yields the same byte. I could have a separate method without the argument, but that means another member in all three types to save an operation that does not matter.

The conditional block keeps its present rules. Write calls WalkPast only when LeadSeconds is above zero, and Read calls it only when the Leading bit is set. A pose without a lead therefore leaves its five fields at zero, which the puppet code relies on when it checks LeadSeconds before building the last blow. NetQuant itself stays untouched, since the vehicle and remote combat code use it directly.

A test should pin the bytes, not merely a round trip, because a shared walk agrees with itself even if someone reorders it and thereby changes the protocol. I would fill every quantised field with a distinct value, write the pose, and compare against a fixed byte sequence: nineteen bytes from WalkPhase to Air, and five for the previous swing. A second case with no clip and no lead should confirm that reading stops right after Health, with Clip empty.

@@ -1,7 +1,8 @@
 /*
  * Packs creature poses into a compact wire form and unpacks them. NetQuant turns each animation
  * value into a byte, signed byte or two-byte angle, while the id, feet and health go as full
- * values. Write and Read walk the fields in the same order, and two flag bits decide whether the
+ * values. Write and Read share one walk for the quantised fields, so their order and ranges stand
+ * once, and keep the same order by hand for the rest. Two flag bits decide whether the
  * clip block and the previous-swing block follow, so the writer derives those bits from the data
  * itself.
  */
@@ -47,27 +48,10 @@
         if (has_clip) flags |= MobPoseFlags.Clip;
         if (has_past) flags |= MobPoseFlags.Leading;
         w.Put((ushort)flags);
-        w.Put(NetQuant.Angle(WalkPhase));
-        // Intensity is divided by WalkMax into the unit range. For example, 0.75 becomes 0.5, then
-        // byte 128, which reads back as 128/255*1.5, about 0.753, and anything above 1.5 comes
-        // back as 1.5.
-        w.Put(NetQuant.Unit(WalkIntensity / WalkMax));
-        w.Put(NetQuant.Signed(Sidestep, SidestepRange));
-        w.Put(NetQuant.Unit(SprintBlend));
-        w.Put(NetQuant.Unit(Windup));
-        w.Put(NetQuant.Unit(Recover));
-        w.Put(SwingSet);
-        w.Put(SwingBlow);
-        w.Put(Run);
-        w.Put(NetQuant.Signed(AimPitch, PitchRange));
-        w.Put(NetQuant.Unit(AimBlend));
-        w.Put(NetQuant.Unit(FireRecoil));
-        w.Put(NetQuant.Unit(OffFireRecoil));
-        w.Put(NetQuant.Unit(ThrowProgress));
-        w.Put(NetQuant.Unit(Reload));
-        w.Put(NetQuant.Unit(Stance));
-        w.Put(NetQuant.Unit(HitFlash));
-        w.Put(NetQuant.Unit(Air));
+        // A readonly method cannot hand out its fields by reference, so the walk runs on a copy.
+        var self = this;
+        var sink = new PoseSink(w);
+        self.WalkBlends(sink);
         w.Put(Health);
         if (has_clip)
         {
@@ -76,13 +60,7 @@
         }
         if (has_past)
         {
-            w.Put(LastSet);
-            w.Put(LastBlow);
-            w.Put(NetQuant.Unit(LastProgress));
-            w.Put(NetQuant.Unit(LeadFraction));
-            // Dividing by LeadMax lets leads up to two seconds fit. For example, 0.5 s becomes
-            // 0.25, then byte 64, and reads back as about 0.502 s.
-            w.Put(NetQuant.Unit(LeadSeconds / LeadMax));
+            self.WalkPast(sink);
         }
     }
 
@@ -90,6 +68,69 @@
     const float SidestepRange = 1.5f;
     const float WalkMax = 1.5f;
     const float LeadMax = 2f;
+
+    // The order here is the order on the wire, for both directions. Intensity travels over WalkMax:
+    // 0.75 becomes 0.5, then byte 128, and reads back as about 0.753; above 1.5 comes back as 1.5.
+    void WalkBlends<T>(T wire) where T : struct, IPoseWire
+    {
+        wire.Angle(ref WalkPhase);
+        wire.Unit(ref WalkIntensity, WalkMax);
+        wire.Signed(ref Sidestep, SidestepRange);
+        wire.Unit(ref SprintBlend);
+        wire.Unit(ref Windup);
+        wire.Unit(ref Recover);
+        wire.Raw(ref SwingSet);
+        wire.Raw(ref SwingBlow);
+        wire.Raw(ref Run);
+        wire.Signed(ref AimPitch, PitchRange);
+        wire.Unit(ref AimBlend);
+        wire.Unit(ref FireRecoil);
+        wire.Unit(ref OffFireRecoil);
+        wire.Unit(ref ThrowProgress);
+        wire.Unit(ref Reload);
+        wire.Unit(ref Stance);
+        wire.Unit(ref HitFlash);
+        wire.Unit(ref Air);
+    }
+
+    // LeadMax lets leads up to two seconds fit: 0.5 s becomes byte 64 and reads back as about 0.502 s.
+    void WalkPast<T>(T wire) where T : struct, IPoseWire
+    {
+        wire.Raw(ref LastSet);
+        wire.Raw(ref LastBlow);
+        wire.Unit(ref LastProgress);
+        wire.Unit(ref LeadFraction);
+        wire.Unit(ref LeadSeconds, LeadMax);
+    }
+
+    /// <summary>One direction of the wire: the sink puts each field, the source assigns it.</summary>
+    interface IPoseWire
+    {
+        void Angle(ref float v);
+        void Unit(ref float v, float max = 1f);
+        void Signed(ref float v, float range);
+        void Raw(ref byte v);
+    }
+
+    readonly struct PoseSink : IPoseWire
+    {
+        readonly NetDataWriter _w;
+        public PoseSink(NetDataWriter w) => _w = w;
+        public void Angle(ref float v) => _w.Put(NetQuant.Angle(v));
+        public void Unit(ref float v, float max) => _w.Put(NetQuant.Unit(v / max));
+        public void Signed(ref float v, float range) => _w.Put(NetQuant.Signed(v, range));
+        public void Raw(ref byte v) => _w.Put(v);
+    }
+
+    readonly struct PoseSource : IPoseWire
+    {
+        readonly NetDataReader _r;
+        public PoseSource(NetDataReader r) => _r = r;
+        public void Angle(ref float v) => v = NetQuant.Angle(_r.GetUShort());
+        public void Unit(ref float v, float max) => v = NetQuant.Unit(_r.GetByte()) * max;
+        public void Signed(ref float v, float range) => v = NetQuant.Signed(_r.GetSByte(), range);
+        public void Raw(ref byte v) => v = _r.GetByte();
+    }
 
     public static MobPose Read(NetDataReader r)
     {
@@ -102,27 +143,11 @@
             Facing = NetQuant.Angle(r.GetUShort()),
             State = r.GetByte(),
             Flags = (MobPoseFlags)r.GetUShort(),
-            WalkPhase = NetQuant.Angle(r.GetUShort()),
-            WalkIntensity = NetQuant.Unit(r.GetByte()) * WalkMax,
-            Sidestep = NetQuant.Signed(r.GetSByte(), SidestepRange),
-            SprintBlend = NetQuant.Unit(r.GetByte()),
-            Windup = NetQuant.Unit(r.GetByte()),
-            Recover = NetQuant.Unit(r.GetByte()),
-            SwingSet = r.GetByte(),
-            SwingBlow = r.GetByte(),
-            Run = r.GetByte(),
-            AimPitch = NetQuant.Signed(r.GetSByte(), PitchRange),
-            AimBlend = NetQuant.Unit(r.GetByte()),
-            FireRecoil = NetQuant.Unit(r.GetByte()),
-            OffFireRecoil = NetQuant.Unit(r.GetByte()),
-            ThrowProgress = NetQuant.Unit(r.GetByte()),
-            Reload = NetQuant.Unit(r.GetByte()),
-            Stance = NetQuant.Unit(r.GetByte()),
-            HitFlash = NetQuant.Unit(r.GetByte()),
-            Air = NetQuant.Unit(r.GetByte()),
-            Health = r.GetFloat(),
             Clip = "",
         };
+        var source = new PoseSource(r);
+        p.WalkBlends(source);
+        p.Health = r.GetFloat();
         if ((p.Flags & MobPoseFlags.Clip) != 0)
         {
             p.Clip = r.GetString();
@@ -130,11 +155,7 @@
         }
         if ((p.Flags & MobPoseFlags.Leading) != 0)
         {
-            p.LastSet = r.GetByte();
-            p.LastBlow = r.GetByte();
-            p.LastProgress = NetQuant.Unit(r.GetByte());
-            p.LeadFraction = NetQuant.Unit(r.GetByte());
-            p.LeadSeconds = NetQuant.Unit(r.GetByte()) * LeadMax;
+            p.WalkPast(source);
         }
         return p;
     }
